When a graph draws slowly, DelayedUpdateHandler raises DelayTime to outlast the slowest draw, with no upper bound. One very slow draw can therefore leave a calibration graph refreshing far less often than the operator needs.

Let the owner set an optional limit in seconds, MaxDelayTime, beyond which the handler does not raise the interval by itself. An interval that is already longer than the limit must be kept, not shortened. Once the limit is reached, updates should simply continue at that interval, without re-registering on every tick. With no limit set, behaviour must stay as it is today.

StartDelayedUpdate compares Graph.MaxDrawTime with DelayTime * 1000. If the draw time is larger, it replaces DelayTime with a multiple of five seconds above the draw time. OnDelayedUpdate makes the same comparison after each tick and, when it holds, unregisters and starts again, so that the longer interval takes effect. Nothing in either place bounds the result, so the interval follows the slowest draw wherever it goes.

The growth is also one-way, because these lines only ever assign a larger DelayTime. MaxDrawTime is probably a running maximum, judging by its name, so a single stall could fix the refresh rate for as long as the graph is in use. FrictionAdjustmentSection and BearingTestSection both construct the handler with an interval of 1, so they ask for a lively graph and have no way to say how far it may slow down.

I want the limit to be a nullable property, with null meaning no limit. That suits the callers, which create the handler first and enable it afterwards, and they need no change. A plain int with zero as the "unlimited" value would also work, but then zero would need a special meaning. With int?, a limit of zero just follows the general rule that a limit below the current interval prevents any growth.

Clamping the value inside StartDelayedUpdate alone is not enough. The check in OnDelayedUpdate asks whether the slowest draw outlasts the interval, and at the limit that stays true after the interval has been raised. Every tick would then remove the client and add it again with an identical interval. The question the tick has to ask is whether the interval would actually change. For that reason I move the calculation into one private method, GetRequiredDelayTime, which both places use. StartDelayedUpdate assigns its result, and OnDelayedUpdate re-registers only when the result differs from DelayTime.

Take an interval of 1 and a MaxDrawTime of 12300. The present lines compute 12.3 / 5 = 2.46, round to 2, add 1 and multiply by 5, so DelayTime becomes 15. With no limit the new method returns the same 15. With MaxDelayTime set to 10, the calculated 15 exceeds the limit and the method returns 10. On the next tick 12300 is still greater than 10000, so the method calculates 15 again and caps it to 10 again. That equals DelayTime, so the existing registration is left alone.

The limit must not shorten an interval that is already longer. Suppose DelayTime is 30, MaxDelayTime is 10 and the slowest draw is 42000. The uncapped result is 45, which is over the limit, but returning 10 would make a slow graph redraw more often just because it got slower. I therefore take the larger of DelayTime and the limit, which gives 30 here. This also makes the property easy to describe: it restrains the handler's own growth and does not correct an interval that the owner chose.

Without a limit, the new condition in OnDelayedUpdate has to agree with the old one. Rounding to the nearest multiple of five loses at most 2.5 seconds and the added step gives back 5, so the calculated interval is always longer than the draw. Whenever the draw outlasts DelayTime, the result is therefore larger than DelayTime and the handler re-registers as before. Whenever the draw fits, the method returns DelayTime itself and nothing happens. In StartDelayedUpdate that second case assigns DelayTime its own value, which is harmless for an auto-property.

Setting MaxDelayTime while updates are running needs no setter logic. If the limit is raised or cleared, the next tick calculates a larger interval and re-registers. If it is lowered below the current interval, the interval stays where it is, in line with the rule above. A limit that is not a multiple of five is used exactly, and the split into hours, minutes and seconds handles any whole number of seconds.

The cost of a limit is that a draw may take longer than the interval, which is exactly what the growth is there to avoid. That is a deliberate trade by whoever sets the property, so its documentation should say so. How the idle scheduler treats a client whose work outlasts its interval still has to be checked before someone picks a very small limit. The description at the top of the file also needs to mention the limit, since it currently says that a slow draw always leads to a longer interval.

Tests should pin four cases with a graph whose MaxDrawTime can be controlled. With no limit, 12300 turns an interval of 1 into 15. With a limit of 10 it becomes 10, and a second tick neither removes nor adds a client. An interval of 30 with a limit of 10 stays at 30 for a draw of 42000. Clearing the limit during a run lets the next tick move from 10 to 15.

@@ -2,8 +2,9 @@
  * Drives periodic redraws of an ElteVan graph through the application's idle scheduler. Turning
  * DelayedUpdateEnabled on registers OnDelayedUpdate at an interval of DelayTime seconds. Each tick
  * runs Callback and then the graph's own delayed update, and re-registers with a longer interval
- * if the graph's slowest draw now outlasts it. Turning the flag off notifies the graph and
- * unregisters, while Dispose unregisters without notifying.
+ * if the graph's slowest draw now outlasts it. MaxDelayTime, when set, limits how far the interval
+ * grows this way. Turning the flag off notifies the graph and unregisters, while Dispose
+ * unregisters without notifying.
  */
 namespace CalroVex.InstrumentARUI
 {
@@ -35,6 +36,20 @@
         }
 
         public int DelayTime
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Longest interval, in seconds, to which a slow graph may raise DelayTime. Null, the
+        /// default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit only restrains growth: a DelayTime that is already longer is kept. While the
+        /// limit holds the interval back, a draw can take longer than the interval itself. A new
+        /// value is taken into account at the next tick or the next start.
+        /// </remarks>
+        public int? MaxDelayTime
         {
             get; set;
         }
@@ -81,13 +96,7 @@
 
         private void StartDelayedUpdate()
         {
-            if(Graph.MaxDrawTime > (DelayTime * 1000))
-            {
-                // MaxDrawTime is compared in thousandths of DelayTime's unit, so the interval
-                // grows to a multiple of five above the draw time: 12300 gives 12.3 / 5 = 2.46,
-                // which rounds to 2, plus 1 is 3, so 15.
-                DelayTime = ((int)Math.Round(Graph.MaxDrawTime / 1000.0 / 5) + 1) * 5;
-            }
+            DelayTime = GetRequiredDelayTime();
 
             // DelayTime is split into seconds, minutes and hours for TimeSpan: 3725 gives 1 hour,
             // 2 minutes and 5 seconds.
@@ -96,6 +105,31 @@
             var hours = DelayTime / 3600;
 
             App.IdleScheduler.AddClientForIdleProcessing(IdlePriority.DrawHighest, new TimeSpan(hours, minutes, seconds), OnDelayedUpdate);
+        }
+
+        /// <summary>
+        /// Returns the interval that suits the graph's slowest draw: DelayTime itself if the draw
+        /// fits, otherwise a longer one as far as MaxDelayTime allows.
+        /// </summary>
+        private int GetRequiredDelayTime()
+        {
+            var requiredDelayTime = DelayTime;
+
+            if(Graph.MaxDrawTime > (DelayTime * 1000))
+            {
+                // MaxDrawTime is compared in thousandths of DelayTime's unit, so the interval
+                // grows to a multiple of five above the draw time: 12300 gives 12.3 / 5 = 2.46,
+                // which rounds to 2, plus 1 is 3, so 15.
+                requiredDelayTime = ((int)Math.Round(Graph.MaxDrawTime / 1000.0 / 5) + 1) * 5;
+
+                if(MaxDelayTime.HasValue && requiredDelayTime > MaxDelayTime.Value)
+                {
+                    // A limit below the current interval must not make a slow graph redraw more often.
+                    requiredDelayTime = Math.Max(DelayTime, MaxDelayTime.Value);
+                }
+            }
+
+            return requiredDelayTime;
         }
 
         private void OnDelayedUpdate(object sender, EventArgs e)
@@ -107,7 +141,9 @@
 
             Graph.OnDelayedUpdate();
 
-            if(Graph.MaxDrawTime > (DelayTime * 1000))
+            // At the limit the draw may still outlast the interval, so only a real change of the
+            // interval is a reason to register again.
+            if(GetRequiredDelayTime() != DelayTime)
             {
                 // Removing before re-adding leaves a single registration at the new interval.
                 StopDelayedUpdate(false);
